TConnectionPoint can only name one connection point at a time. Callers need a typed way to hold any combination of the eight, including none, for example to say which points a shape offers. The existing type and its values must stay as they are.

TConnectionPoint is a plain ordinal enum over a byte, with values 0 to 7 in declaration order. That suits picking one point, but the values cannot be combined. Or-ing them compiles in C# and quietly gives a wrong answer: cpBottom is 4 and cpBottomLeft is 5, so cpBottom | cpBottomLeft is 5, which is just cpBottomLeft. cpTop is 0, so it vanishes from any combination, and cpTop | cpLeft is 6, plain cpLeft. There is also no value for "no points", because 0 already means cpTop.

I want a companion flags type, TConnectionPoints, whose members carry the same names and whose values are 1 shifted left by the matching ordinal. The tempting shortcut is to put Flags on TConnectionPoint and renumber it, but that would change the number behind every member and make a default value stop meaning cpTop, which anything that stores or indexes by the ordinal would notice. A separate type leaves the present one alone. I tag it with the same unit name as its element type and link the two through TSetElementType, so the relation is declared and not just implied by the plural name.

With the new type, cpBottom | cpBottomLeft is 16 | 32 = 48 and cpTop | cpLeft is 1 | 64 = 65, so each point can be tested on its own. The highest ordinal is 7, which gives 128, and all eight together make 255, so a byte is exactly wide enough. The empty set is 0 and needs no named member. A ninth point would need a wider base type.

The set values now lean on the order of TConnectionPoint, whose members have no written numbers, so reordering them would silently break the correspondence. I extend its summary to say so. A test should walk the ordinals 0 to 7 and check that each set member with the same name equals 1 shifted by that ordinal. It still has to be checked that no other type in the namespace already uses the plural name.

@@ -317,6 +317,7 @@
 
   /// <summary>
   /// Values 0 to 7 follow declaration order, with the names running clockwise from cpTop.
+  /// TConnectionPoints derives its flags from these values, so the order must not change.
   /// </summary>
   [TUnitName("SolriRio.Common.RSGraphics")]
   public enum TConnectionPoint : byte
@@ -331,6 +332,26 @@
     cpTopLeft
   }
 
+  /// <summary>
+  /// Set counterpart of TConnectionPoint: cpTopLeft is ordinal 7 there and 1 &lt;&lt; 7 = 128 here,
+  /// so the eight flags just fit in a byte. The empty set is 0, which is not cpTop.
+  /// </summary>
+  [Serializable]
+  [TUnitName("SolriRio.Common.RSGraphics")]
+  [TSetElementType(typeof(TConnectionPoint))]
+  [Flags]
+  public enum TConnectionPoints : byte
+  {
+    cpTop = 1,
+    cpTopRight = 2,
+    cpRight = 4,
+    cpBottomRight = 8,
+    cpBottom = 16,
+    cpBottomLeft = 32,
+    cpLeft = 64,
+    cpTopLeft = 128,
+  }
+
   public enum TRegExMatchType : byte
   {
     reNone = 0,
